The player gives up on a recording that is still starting. If the file exists but has no bytes yet, the user gets an error at once. If ffplay fails in the first moments because the stream is not yet readable, the error says "wait a few seconds and retry" and leaves the user to do it. Both cases are common when a recording is opened just after it begins. The player should wait briefly for the first data itself. It should also try again on its own when ffplay fails quickly while the file is still growing. It must never reopen a window the user has already been watching. A genuinely broken file must still be reported. The self-test should cover this behaviour.

This launcher is built for recordings that may still be written while they are opened. Two of its own messages say so: the empty-file refusal asks the user to reopen once data is written, and the ffplay failure dialog tells the user to wait a few seconds and retry. In both places the program knows what the likely cure is, yet it hands the waiting back to the user. Today ResolveVideoPath checks `new FileInfo(path).Length == 0L` once and throws. Main starts ffplay once and throws as soon as `process.ExitCode != 0`.

Take a file that has just been created by the recorder and holds 0 bytes. Under the present lines the user double-clicks it and immediately sees "录像文件暂时为空…". Under the new lines ResolveVideoPath polls the size, every PollIntervalMilliseconds (500) up to DataWaitMilliseconds (10000). If the first packets land after, say, two seconds, playback starts with no dialog at all. Only if the file is still empty after ten seconds does the same message appear. If the file disappears during the wait, the existing not-found message appears instead, because "empty" would then be wrong.

The second case is subtler. ffplay can fail on a file that has bytes but not yet enough for probing: no complete header, no keyframe, a truncated container. Suppose ffplay exits with code 1 after 800 ms. During that time the file grew from 376000 to 564000 bytes. Today that shows the failure dialog. With the change, the run is treated as a startup failure and ffplay is started again after a short pause, up to MaxPlayAttempts (3) starts in total.

The retry decision needs care, because a careless rule would be worse than none. If the user watched for twenty minutes and ffplay then exited with an error, a new window popping up would be unexpected. I therefore only retry when the run lasted less than QuickFailureMilliseconds (5000). If the file did not grow during the run, the recorder is probably not writing to it, and retrying would just fail the same way, so growth is required too. A missing file is reported as length -1 and never counts as growth. I keep the whole rule in one pure function, ShouldRetry. It takes the attempt number, exit code, elapsed time and the two sizes, so the self-test can check each boundary without starting a process.

To make the loop readable, the body of Main that builds the process, collects stderr and waits moves into RunPlayer. That method runs ffplay once and returns the exit code along with the trimmed error text. Its logic is the same as before: the locked StringBuilder, the null-Data check, the cap at MaxErrorLength and BeginErrorReadLine after Start. Each attempt gets a fresh builder. That means the text in the final dialog belongs to the last attempt, not a mix of all of them, which is what a user trying to understand the failure needs. The comment that said the builder is filled "while Main waits" now says "while this method waits", because that is where the waiting happens.

PlayWithRetries wraps RunPlayer. It measures each run with a Stopwatch (System.Diagnostics is already imported) and reads the size before and after through a small CurrentLength helper. CurrentLength returns -1 instead of throwing when the file is gone. On success it returns. On a retryable failure it sleeps PollIntervalMilliseconds and loops. Otherwise it throws the same InvalidOperationException text as today, with one extra line, "尝试次数：", giving the number of starts. This is the only change a user sees in that dialog, and it explains why the dialog may arrive a few seconds later than before.

I considered a fixed "sleep a few seconds before the first start" instead. It would slow every normal open, including finished recordings that play fine at once. Polling only until data appears costs nothing for a non-empty file, because the size is checked before any sleep. I also considered raising -probesize or -analyzeduration in PlayerArguments. That would change what ffplay receives for every file, and the self-test pins the argument layout, so I leave the ffplay command line exactly as it is. I also leave the quoting and the environment block untouched.

WaitForVideoData takes its timeout as a parameter rather than reading the constant. That lets the self-test use a short timeout and avoid waiting ten seconds. The size is always checked once before the remaining time is examined, so a timeout of 0 means "look now". The sleep is the smaller of the time left and the poll interval, so the wait does not overshoot much. Thread.Sleep needs System.Threading, which I import. The file uses no Timer, so the import does not clash with System.Windows.Forms.

Waiting on the main thread is acceptable here. This program has no window of its own before ffplay opens, so nothing is frozen that the user could interact with. The worst case is ten seconds of silence for a file that never gets data, and that case still ends in the familiar message. The worst case for retries is bounded too: every retried run lasted under 5 seconds, with a 500 ms pause after each. At three attempts that is roughly 11 seconds before the final start.

Exit code 0 remains success immediately, with no size read after the run and no retries. The ArgumentException path for wrong argument counts, the ffplay.exe existence check and the single catch that turns every failure into the message box with exit code 1 all stay as they are. Errors raised inside PlayWithRetries still reach that catch.

The header comment describes ResolveVideoPath as yielding a "non-empty file" and says the error stream is shown if ffplay exits non-zero. I rewrite it to mention the wait for first data and the limited restarts. I also say that the error text comes from the last attempt. The ResolveVideoPath summary, which says an empty file "is refused", now says it is watched first.

For the self-test I pin the retry rule at its edges. A quick failure on a growing file retries at attempt 1 but not at MaxPlayAttempts. Exit code 0 never retries. A run of exactly QuickFailureMilliseconds does not retry, since the comparison is strictly less than. Equal sizes do not retry, and a before-size of -1 does not retry.

For the wait I use a real temporary .ts file with a random name under Path.GetTempPath. While missing, it reports no data. Once written empty, it times out with a PollIntervalMilliseconds timeout, and the elapsed time is at least that long. After one byte is written, it reports data at once. ResolveVideoPath then returns Path.GetFullPath of it, which also checks that a non-empty file passes without any delay. The file is deleted in a finally block. File.Delete does not throw for a missing file, so an early failure does not mask the real message.

Callers of the program see the same exit codes and, apart from the attempt count, the same messages. The changes are that dialogs for still-starting recordings either disappear or arrive a little later, and the failure dialog gains the attempt count. No names outside this class change.

@@ -1,11 +1,13 @@
 /*
  * Opens one video file in ffplay, taken from this program's folder, and reports any failure in a
  * message box. Main requires exactly one argument. NormalizeVideoPath and ResolveVideoPath turn it
- * into an absolute path to an existing, non-empty file with a listed video extension.
- * CreateStartInfo then builds a hidden ffplay process whose command line comes from
- * PlayerArguments, quoted by JoinArguments. The ffplay error stream is collected up to a cap and
- * shown only if ffplay exits with a non-zero code, and the single argument --self-test instead
- * checks quoting, start settings and path rules on the console.
+ * into an absolute path to an existing file with a listed video extension, waiting a few seconds
+ * for a recording that is still empty. CreateStartInfo then builds a hidden ffplay process whose
+ * command line comes from PlayerArguments, quoted by JoinArguments. A quick ffplay failure while
+ * the recording is still growing starts ffplay again a limited number of times. The error stream
+ * of the last attempt is collected up to a cap and shown only if that attempt exits with a
+ * non-zero code, and the single argument --self-test instead checks quoting, start settings, path
+ * rules and the waiting and retry rules on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 internal static class PelnotecTsPlayer
@@ -28,6 +31,23 @@
     /// break, so the total can run slightly past the cap.
     /// </summary>
     private const int MaxErrorLength = 4096;
+    /// <summary>
+    /// How long an empty recording is watched for its first bytes before it is refused.
+    /// </summary>
+    private const int DataWaitMilliseconds = 10000;
+    /// <summary>
+    /// Pause between size checks while waiting for data, and between player attempts.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 500;
+    /// <summary>
+    /// Total ffplay starts for one file, counting the first.
+    /// </summary>
+    private const int MaxPlayAttempts = 3;
+    /// <summary>
+    /// A failure after ffplay has run this long is treated as a real playback error, so a window
+    /// the user has been watching is never reopened.
+    /// </summary>
+    private const int QuickFailureMilliseconds = 5000;
 
     /// <summary>
     /// Matched against Path.GetExtension, which includes the dot. The comparer makes ".TS" and
@@ -84,57 +104,7 @@
                 throw new FileNotFoundException("播放器组件缺失。请重新安装成势录像播放器，确保 ffplay.exe 与本程序位于同一文件夹。");
             }
 
-            // This builder is filled from a thread-pool callback while Main waits, so every read
-            // and write locks on the builder itself.
-            StringBuilder errors = new StringBuilder();
-            using (Process process = new Process())
-            {
-                process.StartInfo = CreateStartInfo(ffplay, videoPath);
-                process.ErrorDataReceived += (sender, e) =>
-                {
-                    // A null Data marks the end of the stream, not an empty line.
-                    if (e.Data == null)
-                    {
-                        return;
-                    }
-
-                    lock (errors)
-                    {
-                        // For example, with 4000 characters stored and a 200-character line, only
-                        // 96 characters are kept. Once the length reaches the cap, nothing more is
-                        // added.
-                        int remaining = MaxErrorLength - errors.Length;
-                        if (remaining > 0)
-                        {
-                            errors.AppendLine(e.Data.Substring(0, Math.Min(e.Data.Length, remaining)));
-                        }
-                    }
-                };
-
-                if (!process.Start())
-                {
-                    throw new InvalidOperationException("无法启动播放器组件。");
-                }
-
-                // Asynchronous reading can only begin once the process is running. WaitForExit
-                // then blocks until ffplay closes.
-                process.BeginErrorReadLine();
-                process.WaitForExit();
-
-                if (process.ExitCode != 0)
-                {
-                    string errorText;
-                    lock (errors)
-                    {
-                        errorText = errors.ToString().Trim();
-                    }
-
-                    throw new InvalidOperationException(
-                        "无法播放这个录像文件。录制刚开始时请等待几秒后重试；本程序不会修改或停止录像。\r\n\r\n文件：" + videoPath +
-                        "\r\n退出码：" + process.ExitCode +
-                        (errorText.Length > 0 ? "\r\n\r\n" + errorText : ""));
-                }
-            }
+            PlayWithRetries(ffplay, videoPath);
 
             return 0;
         }
@@ -148,8 +118,117 @@
     }
 
     /// <summary>
+    /// Starts ffplay until it succeeds, or until a failure no longer looks like a recording that is
+    /// still starting. Only the last attempt's error text is shown.
+    /// </summary>
+    private static void PlayWithRetries(string ffplay, string videoPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            long lengthBefore = CurrentLength(videoPath);
+            Stopwatch runTime = Stopwatch.StartNew();
+            string errorText;
+            int exitCode = RunPlayer(ffplay, videoPath, out errorText);
+            runTime.Stop();
+            if (exitCode == 0)
+            {
+                return;
+            }
+
+            long lengthAfter = CurrentLength(videoPath);
+            if (ShouldRetry(attempt, exitCode, runTime.ElapsedMilliseconds, lengthBefore, lengthAfter))
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                continue;
+            }
+
+            throw new InvalidOperationException(
+                "无法播放这个录像文件。录制刚开始时请等待几秒后重试；本程序不会修改或停止录像。\r\n\r\n文件：" + videoPath +
+                "\r\n退出码：" + exitCode +
+                "\r\n尝试次数：" + attempt +
+                (errorText.Length > 0 ? "\r\n\r\n" + errorText : ""));
+        }
+    }
+
+    /// <summary>
+    /// Runs ffplay once and waits for it to close. The collected error text is returned even when
+    /// the exit code is zero, so the caller decides whether to show it.
+    /// </summary>
+    private static int RunPlayer(string ffplay, string videoPath, out string errorText)
+    {
+        // This builder is filled from a thread-pool callback while this method waits, so every
+        // read and write locks on the builder itself.
+        StringBuilder errors = new StringBuilder();
+        using (Process process = new Process())
+        {
+            process.StartInfo = CreateStartInfo(ffplay, videoPath);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null Data marks the end of the stream, not an empty line.
+                if (e.Data == null)
+                {
+                    return;
+                }
+
+                lock (errors)
+                {
+                    // For example, with 4000 characters stored and a 200-character line, only
+                    // 96 characters are kept. Once the length reaches the cap, nothing more is
+                    // added.
+                    int remaining = MaxErrorLength - errors.Length;
+                    if (remaining > 0)
+                    {
+                        errors.AppendLine(e.Data.Substring(0, Math.Min(e.Data.Length, remaining)));
+                    }
+                }
+            };
+
+            if (!process.Start())
+            {
+                throw new InvalidOperationException("无法启动播放器组件。");
+            }
+
+            // Asynchronous reading can only begin once the process is running. WaitForExit
+            // then blocks until ffplay closes.
+            process.BeginErrorReadLine();
+            process.WaitForExit();
+
+            lock (errors)
+            {
+                errorText = errors.ToString().Trim();
+            }
+
+            return process.ExitCode;
+        }
+    }
+
+    /// <summary>
+    /// A failed run is retried only while attempts remain, when ffplay gave up quickly and the
+    /// file grew during the run, which points to a recording that is still being written.
+    /// </summary>
+    private static bool ShouldRetry(int attempt, int exitCode, long elapsedMilliseconds, long lengthBefore, long lengthAfter)
+    {
+        return exitCode != 0
+            && attempt < MaxPlayAttempts
+            && elapsedMilliseconds < QuickFailureMilliseconds
+            && lengthBefore >= 0L
+            && lengthAfter > lengthBefore;
+    }
+
+    /// <summary>
+    /// Returns the file size, or -1 when the file does not exist, so a vanished file never counts
+    /// as growth.
+    /// </summary>
+    private static long CurrentLength(string path)
+    {
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length : -1L;
+    }
+
+    /// <summary>
     /// Returns the normalized path only when the file exists and has at least one byte. An empty
-    /// file is refused with its own message asking to reopen once data is written.
+    /// file is watched for its first bytes for a few seconds; if it stays empty it is refused with
+    /// its own message asking to reopen once data is written.
     /// </summary>
     private static string ResolveVideoPath(string value)
     {
@@ -159,8 +238,13 @@
             throw new FileNotFoundException("录像文件不存在，或目前无法访问：\r\n" + path);
         }
 
-        if (new FileInfo(path).Length == 0L)
-        {
+        if (!WaitForVideoData(path, DataWaitMilliseconds))
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("录像文件不存在，或目前无法访问：\r\n" + path);
+            }
+
             throw new InvalidOperationException("录像文件暂时为空，请等录制写入画面后重新打开。\r\n" + path);
         }
 
@@ -193,6 +277,30 @@
         }
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Polls the file size until it holds at least one byte or the timeout passes. The size is
+    /// always checked once first, so a timeout of zero only looks at the current size.
+    /// </summary>
+    private static bool WaitForVideoData(string path, int timeoutMilliseconds)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            if (CurrentLength(path) > 0L)
+            {
+                return true;
+            }
+
+            long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+            if (left <= 0L)
+            {
+                return false;
+            }
+
+            Thread.Sleep((int)Math.Min(left, PollIntervalMilliseconds));
+        }
     }
 
     /// <summary>
@@ -363,5 +471,31 @@
 
             Require(wasRejected, "URI/device/options rejected");
         }
+
+        // The retry rule is checked at each of its edges without starting a process.
+        Require(ShouldRetry(1, 1, 800L, 376000L, 564000L), "quick failure on a growing recording is retried");
+        Require(!ShouldRetry(MaxPlayAttempts, 1, 800L, 376000L, 564000L), "attempts are limited");
+        Require(!ShouldRetry(1, 0, 800L, 376000L, 564000L), "success is not retried");
+        Require(!ShouldRetry(1, 1, QuickFailureMilliseconds, 376000L, 564000L), "long playback is not reopened");
+        Require(!ShouldRetry(1, 1, 800L, 564000L, 564000L), "file that stopped growing is not retried");
+        Require(!ShouldRetry(1, 1, 800L, -1L, 564000L), "missing file is not retried");
+
+        // A short timeout keeps the self-test quick; the real wait uses DataWaitMilliseconds.
+        string tempVideo = Path.Combine(Path.GetTempPath(), "self-test-" + Guid.NewGuid().ToString("N") + ".ts");
+        try
+        {
+            Require(!WaitForVideoData(tempVideo, 0), "missing file has no data");
+            File.WriteAllBytes(tempVideo, new byte[0]);
+            Stopwatch waited = Stopwatch.StartNew();
+            Require(!WaitForVideoData(tempVideo, PollIntervalMilliseconds), "empty file times out");
+            Require(waited.ElapsedMilliseconds >= PollIntervalMilliseconds, "empty file is watched until the timeout");
+            File.WriteAllBytes(tempVideo, new byte[] { 0x47 });
+            Require(WaitForVideoData(tempVideo, 0), "written file has data");
+            Require(ResolveVideoPath(tempVideo) == Path.GetFullPath(tempVideo), "non-empty recording resolves at once");
+        }
+        finally
+        {
+            File.Delete(tempVideo);
+        }
     }
 }
